Commands can start observing a property but can never stop. Once a property name is recorded it stays in the set for good, the handler stays attached to the owning object, and observing the same property again later throws "… is already being observed." Anything that wants to re-target a command, or release it from a long-lived view model, has no supported way to undo an observation. I want the helper to be able to stop observing a property it was told to watch. The handler should be detached once nothing is observed any more, so that observing again afterwards works cleanly.

Today the helper only works in one direction. ObservesPropertyInternal pulls the property name out of the lambda with ExpressionHelper.ExtractPropertyName and records it through AddPropertyToObserve, which throws when HashSet.Add reports a duplicate. It then calls HookNotifyPropertyChanged. That method subscribes the handler only when no owner has been passed in yet and the member's target is a ConstantExpression whose value is an INotifyPropertyChanged. When an owner is already there it returns that owner unchanged. So the command subscribes once, on its first observed property, and every later call reuses the owner it got back.

Nothing in the file removes a name from the set or runs PropertyChanged -= on the owner. An observation therefore lives as long as the owner does. The owner's event list also holds a reference to the command's handler, so a view model that outlives its commands keeps them reachable. The duplicate check makes this worse: a caller that wants to observe the same property again after a reset gets an ArgumentException.

I want to add the reverse of each piece so the new code reads like the existing chain. RemovePropertyToObserve mirrors AddPropertyToObserve. HashSet.Remove returns false for a name that is not present, and in that case it throws "X is not being observed." in the same style as the existing message. UnhookNotifyPropertyChanged mirrors the hook. StopObservingPropertyInternal has the same signature as ObservesPropertyInternal and chains the two. As in the forward case, the name is handled before the handler, so an unknown property throws before anything is detached.

The key decision is when to detach. The hook subscribes once per owner, not once per property, so removing a single property must not detach the handler while other names are still observed. Those properties would then stop raising CanExecuteChanged without any sign. I detach only when the set becomes empty. In that case I run PropertyChanged -= on the owner and return null. A null return brings the next observation back to the state HookNotifyPropertyChanged expects for a fresh start, so it subscribes again through the constant path. While names remain, the owner is returned unchanged, just as the forward path does with a non-null @this.

A simpler idea is to detach from the member's ConstantExpression target on every removal, mirroring the hook's argument list exactly. I reject it for the reason above: it breaks the remaining observations. Working from the owner passed in also copes with a caller that supplied its own owner and never went through the constant path. Removing a handler that was never added is a no-op for an ordinary event, so that case is harmless. If the constant target was not an INotifyPropertyChanged, the owner is still null, and the unhook simply returns null without touching anything.

Here is an example with a command whose owner is a view model, observing () => Name and then () => Age. Today, the first call records "Name", subscribes and returns the view model. The second call records "Age" and returns the same view model. After that the command cannot let go. Calling observe for () => Name again throws "Name is already being observed." With the new code, stopping Name leaves the set holding "Age", keeps the handler attached and returns the view model. Stopping Age then empties the set, unsubscribes and returns null. Observing () => Name again afterwards records it and subscribes once more, with no exception. Stopping () => Title when Title was never observed throws "Title is not being observed." and leaves the set and the subscription as they were.

None of the existing members change, so CheckParameter and TransferUICommandProperties behave as before, and the command classes that use them are unaffected. The header comment names what ObservesPropertyInternal chains, so I extend it to describe the reverse path. Public commands will probably want a wrapper around the new internal method later, but that belongs in the command classes, not in this helper.

A test should pin down several things. Removing one of two observed properties keeps change notifications flowing for the other. Removing the last property detaches the handler, so raising PropertyChanged no longer reaches it, and the returned owner is null. Re-observing after a full removal subscribes exactly once, with no double invocation. Removing an unknown name throws and does not alter the set.

@@ -2,7 +2,8 @@
  * Helpers for command code: checking a command parameter's type, recording the property names a
  * command observes, hooking PropertyChanged on the object that owns an observed property, and
  * copying shortcut and text settings between IUICommand instances. ObservesPropertyInternal chains
- * the recording and the hooking.
+ * the recording and the hooking. StopObservingPropertyInternal reverses it: it forgets the name and
+ * detaches the handler once no property is observed any more.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
                 throw new ArgumentException(propertyName + " is already being observed.");
         }
 
+        private static void RemovePropertyToObserve(this HashSet<string> @this, string propertyName)
+        {
+            // HashSet.Remove returns false for a name that is not present, so stopping an
+            // observation that was never started throws.
+            if (!@this.Remove(propertyName))
+                throw new ArgumentException(propertyName + " is not being observed.");
+        }
+
         private static INotifyPropertyChanged HookNotifyPropertyChanged(this INotifyPropertyChanged @this, PropertyChangedEventHandler propertyChangedHandler, MemberExpression expression)
         {
             // Subscribes only when no owner was passed in and the member's target is a constant,
@@ -56,11 +65,30 @@
             return @this;
         }
 
+        private static INotifyPropertyChanged UnhookNotifyPropertyChanged(this INotifyPropertyChanged @this, HashSet<string> propertiesToObserve, PropertyChangedEventHandler propertyChangedHandler)
+        {
+            // The handler is attached once per owner, so it stays while any property is still
+            // observed. Once the last one is gone it is detached and null is returned, so a later
+            // observation hooks the owner again.
+            if (@this == null || propertiesToObserve.Count > 0)
+                return @this;
+
+            @this.PropertyChanged -= propertyChangedHandler;
+            return null;
+        }
+
         internal static INotifyPropertyChanged ObservesPropertyInternal<TProperty>(this INotifyPropertyChanged @this, HashSet<string> propertiesToObserve, PropertyChangedEventHandler propertyChangedHandler, Expression<Func<TProperty>> propertyExpression)
         {
             // The name is recorded first, so a duplicate throws before any handler is attached.
             AddPropertyToObserve(propertiesToObserve, ExpressionHelper.ExtractPropertyName(propertyExpression, false));
             return HookNotifyPropertyChanged(@this, propertyChangedHandler, propertyExpression.Body as MemberExpression);
+        }
+
+        internal static INotifyPropertyChanged StopObservingPropertyInternal<TProperty>(this INotifyPropertyChanged @this, HashSet<string> propertiesToObserve, PropertyChangedEventHandler propertyChangedHandler, Expression<Func<TProperty>> propertyExpression)
+        {
+            // The name is removed first, so an unknown property throws before any handler is detached.
+            RemovePropertyToObserve(propertiesToObserve, ExpressionHelper.ExtractPropertyName(propertyExpression, false));
+            return UnhookNotifyPropertyChanged(@this, propertiesToObserve, propertyChangedHandler);
         }
 
         internal static void TransferUICommandProperties(this IUICommand source, IUICommand target)
